Loading a main design fee into an object that already holds fee items or coefficients adds the stored ones after the old ones, while values such as the total price are simply overwritten. Reloading the same data therefore doubles both lists. When the data has a fee or coefficient section, the matching list should hold exactly what that section contains. A section that is absent should still leave its list alone.

The load treats its two kinds of data differently. TotalPrice and IsCustom are assigned from the node, so whatever the object held before is gone. The fee items and coefficients are only ever added to FeeAmountEntityList and CoefficientEntityList, so whatever was there stays in front. On a new object the two approaches look the same, but on an object that is loaded a second time the scalars describe the node while the lists describe the node plus the past.

This matters because other code walks these lists. The design fee calculation iterates CoefficientEntityList, and the detail report iterates FeeAmountEntityList. A doubled fee item would probably appear as a repeated row, and a doubled coefficient probably enters the calculated rate twice, though I still have to check how the calculation combines them. Take an object holding one coefficient with Code K1 and Rate 1.2, loaded from a node whose COEFFICIENT section holds that same item. Today the list ends up with two K1 entries. With the new lines it ends up with one. If the section holds only K2 instead, today gives K1 then K2, and the new result is K2 alone.

I read each section into a local list first, and only then clear the member list and fill it from the local one. Clearing both lists at the start of the load would be shorter, but it would also empty a list whose section is absent, and the existing comment says such a list is left as it was. Clearing just before each loop would respect that, yet an exception while reading an item would leave the list empty or half filled. Filling the local list first means each list changes only once its whole section has been read. I also keep the existing list instance instead of assigning a new one, since both members are reachable from outside and something may be holding a reference to them.

Some cases deserve care. A section that is present but empty now empties its list, which is right because the data says there are no items. Items whose own load returns false are still skipped, and the order of the accepted items still follows the section. An object whose lists start out empty gets the same contents as before. The one thing a caller can notice is that entries placed in a list before loading no longer survive when the matching section exists. The comment that describes appending becomes false, so it has to change as well.

A test should load the same node twice into one object and expect the item counts and order of a single load. It should also load a node with an empty FEE section and expect no fee items, and load a node without a COEFFICIENT section and expect the earlier coefficients to remain. Checking that the list references are unchanged after a load would pin the choice to keep the instances.

@@ -815,11 +815,13 @@
             TotalPrice = node.GetAttribute("设计费合计").ToDecimal();
             IsCustom = node.GetAttribute("是否自定义").ToBool();
 
-            // Items are appended to the existing lists without clearing them, so an instance that
-            // already has entries keeps them ahead of the newly loaded ones.
+            // A container that is present replaces the content of its list, so loading into an
+            // instance that already has entries does not leave old items ahead of the new ones.
+            // Each list is changed only after its whole container has been read.
             XmlNodeExtend feeItems = node.GetFirstChildByName("FEE");
             if (feeItems != null)
             {
+                List<FeeAmountEntity> loadedFees = new List<FeeAmountEntity>();
                 // Every child of FEE is read whatever its element name, and an item is kept only
                 // when its LoadXmlStorage returns true.
                 foreach (XmlNodeExtend item in feeItems.GetChildren())
@@ -828,15 +830,20 @@
                     FeeAmountEntity baseItem = new FeeAmountEntity();
                     if (baseItem.LoadXmlStorage(dataNode))
                     {
-                        FeeAmountEntityList.Add(baseItem);
+                        loadedFees.Add(baseItem);
                     }
                 }
+                // The list instance itself is kept, because it is public and may be referenced
+                // elsewhere.
+                FeeAmountEntityList.Clear();
+                FeeAmountEntityList.AddRange(loadedFees);
             }
             // A missing FEE or COEFFICIENT container is not an error; the matching list is simply
             // left as it was.
             XmlNodeExtend cps = node.GetFirstChildByName("COEFFICIENT");
             if (cps != null)
             {
+                List<CoefficientEntity> loadedCoefficients = new List<CoefficientEntity>();
                 foreach (XmlNodeExtend item in cps.GetChildren())
                 {
                     XmlNodeExtend dataNode = item;
@@ -845,9 +852,12 @@
                     // entry is skipped rather than failing the whole load.
                     if (baseItem.LoadXmlStorage(dataNode))
                     {
-                        CoefficientEntityList.Add(baseItem);
+                        loadedCoefficients.Add(baseItem);
                     }
                 }
+                // Same replacement as for the fee items, again keeping the list instance.
+                CoefficientEntityList.Clear();
+                CoefficientEntityList.AddRange(loadedCoefficients);
             }
             return true;
         }
